When a console command goes wrong, the single error line often does not say enough to fix it. A wrong argument count gives no hint of what the command expects, an unknown command or object name gives no list of what exists, and a bad path names the root object rather than the step that failed. A wanted button that turns out null reads the same as one of the wrong type. A failure inside game code shows a bare runtime message with no type. Each error line should say what went wrong, where, and what would have worked.

Run turns every exception from Do into one line, "error: " followed by the exception's Message. That design is sound: one bad line never stops the session, and the frame still runs. The trouble lies in the messages. Most of them come from Scene's own checks, and several carry less than the code already knows when it throws.

Need is the first example. It throws "look takes 2 arguments" and stops there. Someone who typed "look 1" learns the count but not what the two numbers mean, and for "hit", which takes four or five, they get "hit takes 4 or 5 arguments" with no word on the optional fifth. The default branch of Do is worse, giving only "unknown command: foo". The set of commands is fixed by the switch, so the messages can name it.

I want one table, keyed by command word, that holds a usage line for each case of the switch: "look <x> <y>", "hit <name> <x> <y> <z> [kinematic|static]" and so on. Need appends the entry for w[0], and the unknown-command message lists the table's keys. Need is static, so the table is a static readonly Dictionary beside the roots field. Every call to Need passes a w whose first word is a key of the table, because Need is only reached from inside a matching case, so the lookup cannot miss. The comment on Need quotes the old message text, and I correct it to the new one. Under the new lines "look 1" prints "error: look takes 2 arguments: look <x> <y>".

Hit checks its kind word and throws "kinematic or static, not soft". Out of context that reads like a riddle, so it should say that it concerns the last word of hit, followed by the same usage line. Hit is public and may be called directly, so the message should not assume the console, but naming hit and its usage holds either way.

Root throws "unknown object: plyer". The names live in roots, and listing its keys costs nothing and catches typos at once. Colliders created by hit join roots under their own names, so they show up in the list too, which is right because show and call can reach them.

Value is where the current messages mislead most. For "show menu toggleBtn1.foo" it throws "no foo on menu", although foo was looked up on whatever toggleBtn1 holds, not on menu. The null case says "toggleBtn1.foo on menu passes through null" and does not say which step was null. I keep a running string of the path walked so far, starting at the root name, extended after each step. A missing member then reads "no foo on menu.toggleBtn1 (UIButton)", assuming that field holds a button, as the tap comment says it does. A null step reads "menu.toggleBtn1 is null, so foo cannot be read". Adding the type name matters because two objects in a path may have members of the same name, and the type tells the user where to look.

A doubled or trailing dot, as in "transform..position", splits into an empty part. GetField("") finds nothing today, so the message becomes "no on player", with two spaces and an invisible name. I reject an empty part up front with a message that quotes the whole path.

Value has one more gap. A property getter that throws goes through PropertyInfo.GetValue, which wraps the exception in TargetInvocationException. The user then sees "Exception has been thrown by the target of an invocation." The call command already avoids this by passing BindingFlags.DoNotWrapExceptions to Invoke. PropertyInfo has a matching GetValue overload that takes binding flags, a binder, an index array and a culture, so I use it with the same flag. Field reads need nothing, because FieldInfo.GetValue does not wrap.

Get<T> folds null and the wrong type into one message, "toggleBtn1 on menu is no UIButton", and its doc comment says so. These are different faults. A null field means wiring or game state never filled it. A wrong type means the user named the wrong field. I split them into "is null, not a UIButton" and "is a UIScrollList, not a UIButton", and I rewrite the doc comment to say the two are now told apart. Callers of Get still get the value cast to T, and still get an ArgumentException on failure, so tap and select behave the same apart from the text.

For call, the lookup with Type.EmptyTypes fails in two common cases besides a plain typo. The method exists but takes parameters, or the name differs only in case. Both give "no method X on Y", which in the first case is false. When the lookup returns null, I walk the root's public methods with a small static helper. A method of exactly that name means it needs parameters, and the message says so. A name equal ignoring case becomes a "did you mean" hint. Otherwise the message keeps "no method X on Y" and adds the type name. GetMethods with no flags returns the public instance and static methods, which is the same set GetMethod searched, so the helper never claims a method the lookup could have found. I skip naming a parameter count, because overloads with different counts would make any single number misleading.

The last gap is in Run itself. Exceptions from game code reach the catch as NullReferenceException, InvalidOperationException and the like, with messages such as "Object reference not set to an instance of an object." Printed as "error: Object reference not set…", that does not even say it came from the game rather than from a mistyped line. I could catch ArgumentException separately, but ArgumentOutOfRangeException from a list index inside game code is a subclass and would lose its type. So I keep one catch and test the exact type. A plain ArgumentException is what Scene's own checks throw, and it prints as now. Anything else prints "error: NullReferenceException from tap: …". That names the command that triggered it, and w is in scope in Run. Game code that throws a plain ArgumentException would still print without a type, which I accept; its message is usually descriptive.

I considered listing usage on every error, or adding a help command. A help command would be a new feature, not error handling. Repeating usage on errors that have nothing to do with arguments would bury the real cause. Keeping each piece of context at the point that knows it keeps the lines short.

Tests should pin each message: "look 1" ends with the usage; an unknown command lists tap and show; an unknown object lists player; "show menu toggleBtn1.nope" names menu.toggleBtn1; a path with ".." is rejected as empty; "tap" on a list field says it is a UIScrollList, not a UIButton; "call player" with a case-shifted method name suggests the right one. No successful command changes output, and the frame after every line, failed or not, still runs.

@@ -27,6 +27,20 @@
 	public readonly M_Agent_Regular player;
 	// What a command may name: a behaviour, or an object that has none.
 	readonly Dictionary<string, object> roots = new Dictionary<string, object>();
+	// What each command takes, for the messages of Need and of an unknown command; the keys are
+	// the commands Do knows, in the order it tests them.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		["tap"] = "tap <object> <path to button>",
+		["select"] = "select <object> <index>",
+		["move"] = "move <x> <y> <z>",
+		["look"] = "look <x> <y>",
+		["hit"] = "hit <name> <x> <y> <z> [kinematic|static]",
+		["damage"] = "damage <amount>",
+		["wait"] = "wait <seconds>",
+		["call"] = "call <object> <method>",
+		["show"] = "show <object> <path>",
+	};
 
 	/// <summary>
 	/// Engine.Clear comes first, so behaviours and coroutines left from an earlier Scene stop
@@ -127,7 +141,11 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("error: " + e.Message);
+			// Scene's own checks throw a plain ArgumentException whose message says enough. Anything
+			// else comes from the game's code or the engine, so its type and the command are named
+			// too, as a message like "Object reference not set to an instance of an object." does not
+			// say where it came from.
+			Console.WriteLine("error: " + (e.GetType() == typeof(ArgumentException) ? "" : e.GetType().Name + " from " + w[0] + ": ") + e.Message);
 		}
 		Frame();
 	}
@@ -174,9 +192,10 @@
 				Need(w, 2);
 				object root = Root(w[1]);
 				// The lookup with Type.EmptyTypes finds only a public method that takes no
-				// parameters. DoNotWrapExceptions lets the method's own message reach the error
-				// line, instead of a TargetInvocationException.
-				MethodInfo m = root.GetType().GetMethod(w[2], Type.EmptyTypes) ?? throw new ArgumentException("no method " + w[2] + " on " + w[1]);
+				// parameters; when it fails, NoMethod says whether the name needs parameters or
+				// differs only in case. DoNotWrapExceptions lets the method's own message reach the
+				// error line, instead of a TargetInvocationException.
+				MethodInfo m = root.GetType().GetMethod(w[2], Type.EmptyTypes) ?? throw new ArgumentException(NoMethod(root, w[1], w[2]));
 				m.Invoke(root, BindingFlags.DoNotWrapExceptions, null, null, null);
 				break;
 			case "show":
@@ -186,7 +205,7 @@
 				Console.WriteLine(Value(w[1], w[2]) ?? "null");
 				break;
 			default:
-				throw new ArgumentException("unknown command: " + w[0]);
+				throw new ArgumentException("unknown command: " + w[0] + " (commands: " + string.Join(", ", Usage.Keys) + ")");
 		}
 	}
 
@@ -195,7 +214,7 @@
 	{
 		// An empty kind means a non-kinematic rigidbody; "static" means no rigidbody at all.
 		if (kind != "" && kind != "kinematic" && kind != "static")
-			throw new ArgumentException("kinematic or static, not " + kind);
+			throw new ArgumentException("the last word of hit must be kinematic or static, not " + kind + ": " + Usage["hit"]);
 		Collider collider = new GameObject(name).AddComponent<Collider>();
 		if (kind != "static")
 			collider.gameObject.AddComponent<Rigidbody>().isKinematic = kind == "kinematic";
@@ -210,35 +229,63 @@
 	static void Need(string[] w, int min, int max = -1)
 	{
 		// With max left at -1, Math.Max gives min, so the count must be exact: "look 1" has 1 < 2
-		// arguments and throws "look takes 2 arguments".
+		// arguments and throws "look takes 2 arguments: look <x> <y>".
 		if (w.Length - 1 < min || w.Length - 1 > Math.Max(min, max))
-			throw new ArgumentException(w[0] + " takes " + min + (max > min ? " or " + max : "") + " arguments");
-	}
-
-	object Root(string name) => roots.TryGetValue(name, out object root) ? root : throw new ArgumentException("unknown object: " + name);
+			throw new ArgumentException(w[0] + " takes " + min + (max > min ? " or " + max : "") + " arguments: " + Usage[w[0]]);
+	}
+
+	// Says why call found nothing: the name may exist only with parameters, or only in another case.
+	static string NoMethod(object root, string name, string method)
+	{
+		string near = null;
+		foreach (MethodInfo other in root.GetType().GetMethods())
+		{
+			if (other.Name == method)
+				return method + " on " + name + " needs parameters, and call passes none";
+			if (near == null && string.Equals(other.Name, method, StringComparison.OrdinalIgnoreCase))
+				near = other.Name;
+		}
+		return "no method " + method + " on " + name + " (" + root.GetType().Name + ")" + (near != null ? "; did you mean " + near + "?" : "");
+	}
+
+	object Root(string name) => roots.TryGetValue(name, out object root) ? root : throw new ArgumentException("unknown object: " + name + " (known: " + string.Join(", ", roots.Keys) + ")");
 
 	// Follows a dotted path of public fields and properties from the named object.
 	object Value(string name, string path)
 	{
 		object value = Root(name);
+		// The path read so far, so that each message names the step where it stopped.
+		string walked = name;
 		foreach (string part in path.Split('.'))
 		{
-			// Null partway along the path throws, while a null at the end is returned. For
-			// "transform.position", transform is a Component property and position is a field.
-			Type type = value?.GetType() ?? throw new ArgumentException(path + " on " + name + " passes through null");
+			// Null partway along the path throws, naming what was null, while a null at the end is
+			// returned. For "transform.position", transform is a Component property and position is
+			// a field.
+			if (part == "")
+				throw new ArgumentException("empty name in path " + path);
+			Type type = value?.GetType() ?? throw new ArgumentException(walked + " is null, so " + part + " cannot be read");
 			FieldInfo f = type.GetField(part);
 			PropertyInfo p = f == null ? type.GetProperty(part) : null;
 			if (f == null && p == null)
-				throw new ArgumentException("no " + part + " on " + name);
-			value = f != null ? f.GetValue(value) : p.GetValue(value);
+				throw new ArgumentException("no " + part + " on " + walked + " (" + type.Name + ")");
+			// As in call, DoNotWrapExceptions lets a getter's own message reach the error line.
+			value = f != null ? f.GetValue(value) : p.GetValue(value, BindingFlags.DoNotWrapExceptions, null, null, null);
+			walked += "." + part;
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// A value that is null or of another type both get the same "is no" error.
-	/// </summary>
-	T Get<T>(string name, string path) where T : class => Value(name, path) as T ?? throw new ArgumentException(path + " on " + name + " is no " + typeof(T).Name);
+	/// A null value and a value of another type get different errors, since one points at state
+	/// never filled and the other at the wrong field.
+	/// </summary>
+	T Get<T>(string name, string path) where T : class
+	{
+		object value = Value(name, path);
+		if (value == null)
+			throw new ArgumentException(path + " on " + name + " is null, not a " + typeof(T).Name);
+		return value as T ?? throw new ArgumentException(path + " on " + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse whatever the machine's culture; Float also accepts a
